In the property views, a value typed into a text box reaches the selected object only once the input delay has run out after the last edit. Someone who types a number and presses Enter expects it to take effect right then, but the key does nothing for the pending value. Pressing Enter in a single-line text box should apply the pending value immediately. Multi-line boxes should keep Enter for line breaks.

The constructor creates inputTimer with an Interval of inputDelay and hooks two routed events, one for keyboard focus and one for the left mouse button. No key is hooked there, so Enter in a child text box does nothing for a waiting value. That value goes to PropertyInfo.UpdateValue only when the write at the end of InputTimer_Elapsed runs, normally once the delay has passed. Enter is the usual way to say that a value is finished, so the wait feels like the input was ignored.

The base class owns the timer and already listens to child text boxes, so I want the key handled here rather than in each derived view. KeyDown bubbles, and a single-line TextBox leaves Enter unhandled, so one more AddHandler in the constructor is enough. The handler can call InputTimer_Elapsed directly: it returns if the timer is not enabled, stops the timer before writing, and skips a null value. Views such as FloatProperty and Coords call EndTimer, which looks like the obvious candidate, but it detaches Elapsed. A user who presses Enter goes on editing the same view, and later edits would then no longer be written by the timer. I put that reason in a comment, because the shortcut is tempting.

Suppose a view has passed 12 to StartInputTimer and the user presses Enter at once. Today the timer keeps running and UpdateValue receives 12 only when inputDelay has elapsed. With the handler, the timer stops and UpdateValue receives 12 during the key press. If a tick was already queued on the dispatcher at that moment, it finds the timer disabled and returns, so 12 is written once. A second Enter with no new edit takes the same early return and writes nothing. The comment on that check names only EndTimer and an earlier tick as reasons for a stopped timer, so it has to mention Enter as well.

A text box with AcceptsReturn set needs Enter for its own line break, so the handler leaves it alone, and it also ignores Enter from anything that is not a TextBox. I do not mark the event as handled, so whatever reacts to Enter further up, such as a default button, still receives it. One thing remains to be checked: the key can only write what a view has already passed to StartInputTimer. A view whose binding updates its source only on losing focus would probably have nothing pending yet, and Enter would have no effect there. Forcing the binding to update could push an untouched text through the setter, so I leave that out.

A test should pin down that Enter after an edit writes the value exactly once and without the delay, and that a further edit after Enter is still written by the timer. It should also cover Enter with nothing pending, which writes nothing, and Enter in a box that accepts returns, which leaves the timer running.

@@ -80,10 +80,11 @@
         inputTimer = new Timer { Interval = inputDelay };
         inputTimer.Elapsed += InputTimer_Elapsed;
 
-        // Both handlers receive routed events from child text boxes: GotKeyboardFocus bubbles up
-        // to this control, and PreviewMouseLeftButtonDown tunnels down and reaches it before the
-        // child does.
+        // The handlers receive routed events from child text boxes: GotKeyboardFocus and KeyDown
+        // bubble up to this control, and PreviewMouseLeftButtonDown tunnels down and reaches it
+        // before the child does.
         AddHandler( GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler( OnGotKeyboardFocus ) );
+        AddHandler( KeyDownEvent, new KeyEventHandler( OnEnterKeyDown ) );
         AddHandler( PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler( OnPreviewMouseLeftButtonDown ) );
     }
 
@@ -168,10 +169,10 @@
             Dispatcher.BeginInvoke( new System.Action( ( ) => InputTimer_Elapsed( sender, e ) ) );
             return;
         }
-        // Handles a tick that was queued after EndTimer or an earlier tick had already stopped the
-        // timer and written the value.
+        // Handles a tick that was queued after EndTimer, the Enter key or an earlier tick had
+        // already stopped the timer and written the value, and an Enter key with nothing pending.
         if ( !inputTimer.Enabled )
-        {// Already written by EndTimer or an earlier tick
+        {// Nothing pending, or already written
             return;
         }
         // Stopping before the write makes any later queued tick return at the Enabled check.
@@ -181,6 +182,26 @@
             PropertyInfo?.UpdateValue( timerInputValue );
         }
     }
+
+    /// <summary>
+    /// Enter in a single-line text box writes the pending value without waiting for the rest of
+    /// the delay. The event is not marked handled, so a default button still sees the key.
+    /// </summary>
+    private void OnEnterKeyDown( object sender, KeyEventArgs e )
+    {
+        if ( e.Key != Key.Enter )
+        {
+            return;
+        }
+        // A box that accepts returns uses Enter for a line break, not to finish the input.
+        if ( e.OriginalSource is TextBox textbox && !textbox.AcceptsReturn )
+        {
+            // EndTimer would detach Elapsed, and later edits in this view would never be written
+            // by the timer, so the handler is called directly.
+            InputTimer_Elapsed( null, null );
+        }
+    }
+
     /// <summary>
     /// Stop followed by Start restarts the full delay, so a burst of edits writes only its last
     /// value.
